The JSON replies for general responses and for system files always come out in the serializer's default layout, normally one long line. That is hard to read when someone inspects a reply by hand or compares two of them. Callers should be able to ask either reply for indented JSON, with or without a callback. Everyone who does not ask must keep getting exactly today's text.

Both response classes build their text in JsonGet(string callback), which calls JsonConvert.SerializeObject(this) and then wraps the result as a call when the callback is neither null nor empty. The only thing a caller can influence is that wrapping. The layout is whatever the serializer does by default, which is compact unless the process has set other Newtonsoft defaults. Someone who wants a readable reply has to parse the string and format it again, and with a callback they first have to strip the call around it.

I want the choice of layout to sit next to the callback, so I add an overload JsonGet(string callback, bool indent) to each class and let the one-argument form pass false to it. I prefer this to putting an optional parameter on the existing method. That would still compile for callers in source, but it would replace the one-string signature, and an assembly already built against it would fail to find the method until it is rebuilt. The program probably has several assemblies that use these types, so keeping the signature is the cheaper promise. The wrapping stays in one method per class, so the indented and the plain form cannot drift apart in how they treat the callback.

The less obvious point is the false branch. Passing Formatting.None there looks tidier, but it is not quite the same as today's call: an explicit formatting argument overrides a formatting set through JsonConvert.DefaultSettings, while SerializeObject(this) respects it. I do not know of any such setting here and it would have to be checked, but there is no need to depend on the answer. With indent false the code makes the very same call as now, and only indent true passes Formatting.Indented.

Take callback "f" under default settings. Today JsonGet("f") gives f({...}) on a single line, with the first member straight after the brace. Afterwards that call goes through JsonGet("f", false) and gives the identical string. JsonGet("f", true) starts with f({ followed by a line break, puts each member on its own line with two spaces in front, and ends with the closing brace on its own line followed by the parenthesis. Line breaks between tokens mean nothing in JSON or in a script call, so the receiver reads the same object. With callback "" or null and indent true, the result is the bare indented JSON with no parentheses.

A test should pin down, for each of the two classes, that JsonGet("f") equals JsonGet("f", false) and that both match the present text. It should also check that JsonGet("f", true) begins with f( and ends with ), that its inside parses to the same values as the compact form, and that a null callback with indent true yields bare JSON containing line breaks.

@@ -186,7 +186,19 @@
     // ***** JsonGet *****************************************
     // *******************************************************
     public string JsonGet(string callback)
-    { string json = JsonConvert.SerializeObject(this);
+    { return JsonGet(callback, false);
+    }
+
+    // *******************************************************
+    // ***** JsonGet *****************************************
+    // *******************************************************
+    /// <summary>
+    /// indent true gives multi-line indented JSON; false keeps the serializer's default layout.
+    /// </summary>
+    public string JsonGet(string callback, bool indent)
+    { string json = indent
+        ? JsonConvert.SerializeObject(this, Formatting.Indented)
+        : JsonConvert.SerializeObject(this);
       // A non-empty callback wraps the JSON as a call, so callback f gives f({...}); a null or
       // empty callback, as passed by JsonGet(), returns the bare JSON.
       if (callback != null && callback.Length > 0)
@@ -256,7 +268,19 @@
     // ***** JsonGet *****************************************
     // *******************************************************
     public string JsonGet(string callback)
-    { string json = JsonConvert.SerializeObject(this);
+    { return JsonGet(callback, false);
+    }
+
+    // *******************************************************
+    // ***** JsonGet *****************************************
+    // *******************************************************
+    /// <summary>
+    /// indent true gives multi-line indented JSON; false keeps the serializer's default layout.
+    /// </summary>
+    public string JsonGet(string callback, bool indent)
+    { string json = indent
+        ? JsonConvert.SerializeObject(this, Formatting.Indented)
+        : JsonConvert.SerializeObject(this);
     	// Same wrapping as in GenernalResponse: a non-empty callback c yields c(json).
     	if (callback != null && callback.Length > 0)
       { json = callback + "(" + json + ")"; }
